In level 1's tutorial, the hand places that point at things in the world, such as the table, are worked out once while the scene is built. If the camera later moves or zooms, or the window changes size, those places keep their old screen position and the hand points beside the thing the player should click. They should stay over their spot in the world for as long as the tutorial's canvas is in use. With a still camera and an unchanged window nothing should look different, and the places over HUD buttons should stay as they are.

The tutorial gives its controller a set of empty objects, and each one marks where the hand should point for some step. For targets in the world, the builder takes the target's world position, passes it through Camera.main.WorldToScreenPoint and creates the object at the result. This happens once per target, in a loop that runs while the scene is being built. The comment above the targets admits the consequence: the places depend on where the main camera stands at that moment.

The cause is that a screen point is only a snapshot. It combines a world position, a camera pose, a zoom and a window size, and only the world position is a lasting property of the target. The builder keeps the product and discards the ingredients, so nothing can work the place out again later. For a tutorial this matters more than a cosmetic slip would, because the hand is the thing that tells a new player where to click.

Take an orthographic camera of size 5 at (0, 0, -10) in a 1920 by 1080 window, which gives 108 pixels per world unit. A target at (2, 1, 0) lands at (1176, 648). If the camera then slides one unit to the right, the target is drawn at (1068, 648), but under the present code the place still says (1176, 648), 108 pixels off. With the new code the next LateUpdate computes (1068, 648) and shifts the place by the same 108 pixels.

A window change shows the same thing without any camera movement. At 1280 by 720 the same camera gives 72 pixels per unit, so the target at (2, 1, 0) is drawn at (784, 432). The present place stays at (1176, 648), far towards the upper right of a window that is now smaller. The new place is recomputed from the world point and moves by the difference, which brings it to the right spot relative to where it started.

So I want each world place to remember its world point and its camera, and to refresh itself. A small MonoBehaviour on the place does that. The alternative is to have the tutorial controller convert world positions when a step begins, but the controller takes a GameObject as handPlace for every step, whether it stands for a table or a HUD button. Keeping that contract means the controller needs no knowledge of which kind it holds, and the knowledge stays with the builder that already makes the distinction.

I follow the world point, not the target's transform. The targets dictionary already holds positions as Vector3 values, so today a place marks where the target stood at build time. Following the transform would be a different feature: a target that is carried off or destroyed during play would drag the hand with it or leave a dead reference. Keeping the point fixed means only the view can move a place, which is exactly the gap being closed.

The position itself needs some care. SceneKit.Object decides how the vector it receives is applied, and I do not want to assume that it ends up unchanged as the local position. The component therefore records the difference between the local position it finds and the screen point used at creation, and later sets the local position to the fresh screen point plus that difference. Computing from the stored offset each time, instead of adding up small movements, also keeps rounding errors from building up. A canvas that scales its children would need a separate look, since a pixel and a local unit then differ.

When the screen point has not changed, LateUpdate returns before touching the transform. That keeps a still scene exactly as it is now, with the place precisely where SceneKit.Object put it. The camera is still taken from Camera.main at build time, once for the whole loop, and if it is destroyed before the place, the component leaves the place at its last position. An inactive place gets no LateUpdate, but because it recomputes from the world point it catches up on the first frame after it becomes active again.

I choose LateUpdate so that camera movement made in Update is already in effect. A camera that moves in its own LateUpdate could leave the place one frame behind, which is hardly noticeable for a pointing hand. How often the controller reads a place's position still has to be checked: if it reads only when a step starts, the hand is right at that start but will not glide along during the step. Baggage and ScaryOrder keep using localPosition directly, because a world camera has no bearing on HUD buttons.

A test should build level 1, note the place for Table, let a frame pass and find it unchanged. It should then move the camera by one unit, let another frame pass and check that the place has shifted by the same amount as WorldToScreenPoint for the table's position, while AtBaggage has not moved. A second case should change the orthographic size and then restore it, and expect the place back at its starting position within float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Builds level 1's tutorial objects on their own TutorialCanvas; every other level returns at
  * once. TutorialPlayController receives one hand place per in-game step, each an empty object at a
- * screen position taken from a world object or a HUD element. TutorialUI receives the spells
- * window and four hand places for the shop steps. Objects made by the other builders are found by
+ * screen position taken from a world object or a HUD element. The places taken from world objects
+ * stay over their point of the world when the camera or the window changes. TutorialUI receives the
+ * spells window and four hand places for the shop steps. Objects made by the other builders are found by
  * name (Trashcan, Baggage, ScaryOrder, SpellsWindow, the Shop paths, PlayButton), so those
  * builders must have run first.
  */
@@ -14,7 +15,8 @@
 public static partial class Scenes
 {
     /// <summary>Level1's tutorials on a canvas of their own: TutorialPlayController (the mask, the hand, the hint
-    /// and a hand place for each step the player clicks in) and, after it, TutorialUI (the shop steps: close the
+    /// and a hand place for each step the player clicks in, the ones in the world following the camera's view)
+    /// and, after it, TutorialUI (the shop steps: close the
     /// spells window, buy the item by the door, confirm, play).</summary>
     static partial void LevelTutorial(int number, ReferenceController reference, Transform hud, LevelWorldParts world)
     {
@@ -26,8 +28,9 @@
         SceneKit.Add<Image>("Hand", tutorial.transform).gameObject.SetActive(false);
         LevelTutorialDescription(tutorial.transform, "tutorial-normalGust");
         Transform places = SceneKit.Object("HandPlaces", tutorial.transform).transform;
-        // World targets become screen points through Camera.main.WorldToScreenPoint, so the hand
-        // places depend on where the main camera stands when the scene is built.
+        // World targets become screen points through the main camera. The positions are those the
+        // targets have when the scene is built; the screen points are kept up to date afterwards.
+        Camera view = Camera.main;
         var targets = new Dictionary<string, Vector3>
         {
             { "Table", world.Tables[0].transform.position },
@@ -38,9 +41,9 @@
         };
         var place = new Dictionary<string, GameObject>();
         foreach (var target in targets)
-            place[target.Key] = SceneKit.Object("At" + target.Key, places, Camera.main.WorldToScreenPoint(target.Value));
+            place[target.Key] = LevelTutorialWorldPlace("At" + target.Key, places, view, target.Value);
         // Baggage and ScaryOrder are HUD buttons, so their localPosition is used as is, with no
-        // conversion.
+        // conversion, and their places do not follow the camera.
         place["Baggage"] = SceneKit.Object("AtBaggage", places, hud.Find("Baggage").localPosition);
         place["ScaryOrder"] = SceneKit.Object("AtScaryOrder", places, hud.Find("ScaryOrder").localPosition);
 
@@ -83,6 +86,46 @@
             shopTutorial.handPlaces.Add(SceneKit.Object("At" + target.name, shopPlaces, target.localPosition));
     }
 
+    /// <summary>A hand place over a fixed point of the world: made at the point's present screen position and kept
+    /// over the point from then on.</summary>
+    private static GameObject LevelTutorialWorldPlace(string name, Transform parent, Camera view, Vector3 point)
+    {
+        Vector3 onScreen = view.WorldToScreenPoint(point);
+        GameObject place = SceneKit.Object(name, parent, onScreen);
+        place.AddComponent<WorldHandPlace>().Follow(view, point, onScreen);
+        return place;
+    }
+
+    /// <summary>Moves its object along with a world point's screen position, whenever the camera or the window changes it.</summary>
+    private sealed class WorldHandPlace : MonoBehaviour
+    {
+        private Camera view;
+        private Vector3 point;
+        // The screen position the object was last placed for.
+        private Vector3 onScreen;
+        // From that screen position to the object's localPosition, as it was when the object was made.
+        private Vector3 offset;
+
+        public void Follow(Camera view, Vector3 point, Vector3 onScreen)
+        {
+            this.view = view;
+            this.point = point;
+            this.onScreen = onScreen;
+            offset = transform.localPosition - onScreen;
+        }
+
+        // After Update, so that a camera moved there is already in its new place.
+        private void LateUpdate()
+        {
+            // The camera can be destroyed before the canvas; the place then stays where it is.
+            if (view == null) return;
+            Vector3 now = view.WorldToScreenPoint(point);
+            if (now == onScreen) return;
+            onScreen = now;
+            transform.localPosition = now + offset;
+        }
+    }
+
     /// <summary>The hint panel, hidden until a step shows it: its first child carries the translated text, set to the first step's.</summary>
     private static void LevelTutorialDescription(Transform parent, string firstTextId)
     {
